The code in LanguageManager that decides the current language repeats itself. Every system-language case carries its own call that applies the result. Both "next language" methods spell out the same advance-and-wrap step. The PlayerPrefs key is typed separately wherever the choice is read or saved. A new language or a changed rule therefore has to be matched by hand in several spots, and a slip could lose a player's choice. Please state each of these rules once. Language selection, the saved key and value, and the change event must all behave exactly as they do today.

Three small rules decide which language is current, and each is written more than once. The first is how a system language becomes a Language value, the second is how the selection moves to the following value, and the third is which PlayerPrefs key holds the choice. None of them is wrong today. The weakness is that the copies have to agree, and nothing except careful reading makes them agree.

The largest repetition is in LoadLanguage. When no saved key exists, it switches on Application.systemLanguage, and all sixteen cases plus the default end in their own ChangeLanguage call. ChangeLanguage saves to PlayerPrefs and dispatches an event, so seventeen branches each carry a side effect when the only thing that differs between them is a value. If someone adds a case and assigns selectedLanguage directly, that language is neither saved nor announced, and the mistake is easy to miss in a long switch.

The switch is really a pure mapping, so I want it to be one: a private static method that takes a SystemLanguage and returns a Language. LoadLanguage then makes a single ChangeLanguage call on the result. The first-run path reads as one statement, and a new system language needs only a case with a return.

I considered a static dictionary from SystemLanguage to Language instead. It would be shorter, but it needs a lookup with a fallback for unmapped values and it adds static state for something consulted only when no choice is saved. A switch with returns keeps the default visible next to the cases and stays close to the shape people already know here, so I prefer it.

Two inputs show that the mapping holds. With no saved key and SystemLanguage.Czech, the present code reaches the Czech case and calls ChangeLanguage(Language.cz). Afterwards the mapping returns Language.cz and the one call passes that same value on. With SystemLanguage.Korean, which has no case, the present default calls ChangeLanguage(Language.en). Afterwards the default returns Language.en and the call is again identical.

Chinese needs some care because the names are easy to misread. ChineseSimplified goes to Language.cs and Czech goes to Language.cz, even though "cs" looks like a Czech code. I carry every pair over exactly as it stands and name these two in the comment on the mapping, so that nobody later "corrects" them. The explicit English case stays too, although the default gives the same answer, because it documents that English is a deliberate match and not a fallback.

The mapping must not decide whether a language is supported. The present comment says ChangeLanguage turns an unsupported result into Language.en, and that check should stay there. If the mapping filtered as well, there would be two places enforcing the same rule, which is exactly what I am trying to get away from. So it can return a value the game does not support, and its comment says that the caller has to deal with this.

The second repetition is the step in NextLanguage and NextLanguageForCurrentChapter. Both add one to selectedLanguage, compare the integer with LanguageCount using >=, and reset to Language.en when the bound is reached. The two methods really differ only in the while condition, where the chapter one also rejects languages registered as missing. I move the step into a private static method that takes a language and returns the one after it, and each loop assigns the result to selectedLanguage.

LanguageCount is 32, so the boundary is easy to check. From integer value 31 the present loop makes 32, sees that 32 >= 32 and sets Language.en. The new step makes the same 32 on its own copy and returns Language.en. From value 5, both give 6 with no wrap. The comparison keeps its direction and its bound, so the last value below 32 is still reachable.

I could go further and fold both methods into one loop with a flag or a predicate. I decide against it because the two conditions are the informative part and read well where they are. A flag would make the reader decode a boolean to learn whether the chapter list matters. Sharing only the step removes the duplicated arithmetic and leaves each method stating its own stopping rule.

The loops also keep writing selectedLanguage on every pass, as they do now, so IsSupported still tests the field and the ChangeLanguage call that follows still receives it. The precondition in the comments stands as well: if no value passes the condition, the loop does not end. Changing that would be a separate decision about behaviour, so I leave it alone.

The third repetition is the literal "selectedLanguage", which appears in HasKey, GetInt and SetInt. A typo in the HasKey or SetInt one would compile and quietly break restoring: the game would save under one key and look for another, then fall back to the system language at the next start. A private constant gives all three calls the same name. Its value has to stay exactly "selectedLanguage", since players' saved choices probably already sit under it, and its comment should say so.

The saved-key branch otherwise stays as it is. It casts the stored integer straight to Language without a support check, a save or an event. It would be tempting to send it through ChangeLanguage too, now that the other branch is a single call, but that would raise an event and could replace a stored value, and both would be noticeable. Nothing public changes its name or signature, so callers such as the file-name localisation and the step text lookup compile and behave as before.

For tests, I know the existing ones already step from the default language to ru, and step past a registered ru from de to fr, so they exercise the shared step through both methods. Worth adding is a wrap from the last supported value back to Language.en through each method, and a round trip that checks the integer lands under the literal "selectedLanguage" key, written out in the test so that a renamed constant value fails. The system-language mapping is harder to pin down, because Application.systemLanguage has to be controllable in the test host, and that still has to be checked.

@@ -24,6 +24,12 @@
     /// methods try; FromString recognises exactly 32 codes, en through e1ct.
     /// </summary>
     private const int LanguageCount = 32;
+
+    /// <summary>
+    /// PlayerPrefs key that holds the chosen language as the enum's integer; changing the value
+    /// would orphan choices that players have already saved.
+    /// </summary>
+    private const string SelectedLanguageKey = "selectedLanguage";
 
     /// <summary>
     /// Supplies supportedLanguages, which IsSupported scans on every language change; it must be
@@ -219,74 +225,16 @@
     /// </summary>
     private void LoadLanguage()
     {
-        if (PlayerPrefs.HasKey("selectedLanguage"))
+        if (PlayerPrefs.HasKey(SelectedLanguageKey))
         {
             // The stored integer is cast straight back to Language without the IsSupported check,
             // without writing PlayerPrefs again and without dispatching onLanguageChange.
-            selectedLanguage = (Language)(PlayerPrefs.GetInt("selectedLanguage"));
+            selectedLanguage = (Language)(PlayerPrefs.GetInt(SelectedLanguageKey));
         }
         else
         {
-            // Each mapped system language becomes its enum value, for example
-            // SystemLanguage.ChineseSimplified becomes Language.cs and SystemLanguage.Czech
-            // becomes Language.cz; ChangeLanguage still turns any unsupported result into
-            // Language.en.
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.English:
-                    ChangeLanguage(Language.en);
-                    break;
-                case SystemLanguage.Russian:
-                    ChangeLanguage(Language.ru);
-                    break;
-                case SystemLanguage.French:
-                    ChangeLanguage(Language.fr);
-                    break;
-                case SystemLanguage.Spanish:
-                    ChangeLanguage(Language.es);
-                    break;
-                case SystemLanguage.Portuguese:
-                    ChangeLanguage(Language.pt);
-                    break;
-                case SystemLanguage.German:
-                    ChangeLanguage(Language.de);
-                    break;
-                case SystemLanguage.Italian:
-                    ChangeLanguage(Language.it);
-                    break;
-                case SystemLanguage.Polish:
-                    ChangeLanguage(Language.pl);
-                    break;
-                case SystemLanguage.Turkish:
-                    ChangeLanguage(Language.tr);
-                    break;
-                case SystemLanguage.Japanese:
-                    ChangeLanguage(Language.jp);
-                    break;
-                case SystemLanguage.Indonesian:
-                    ChangeLanguage(Language.io);
-                    break;
-                case SystemLanguage.Dutch:
-                    ChangeLanguage(Language.nl);
-                    break;
-                case SystemLanguage.Romanian:
-                    ChangeLanguage(Language.ro);
-                    break;
-                case SystemLanguage.Czech:
-                    ChangeLanguage(Language.cz);
-                    break;
-                case SystemLanguage.ChineseSimplified:
-                    ChangeLanguage(Language.cs);
-                    break;
-                case SystemLanguage.ChineseTraditional:
-                    ChangeLanguage(Language.ct);
-                    break;
-                // Any system language without a case, and SystemLanguage.Unknown, falls back to
-                // Language.en.
-                default:
-                    ChangeLanguage(Language.en);
-                    break;
-            }
+            // ChangeLanguage still turns any unsupported result into Language.en.
+            ChangeLanguage(FromSystemLanguage(Application.systemLanguage));
         }
     }
 
@@ -407,13 +355,28 @@
         selectedLanguage = language;
         // Stored as the enum's integer under "selectedLanguage", the same key and form that
         // LoadLanguage reads back; Save writes it to disk right away.
-        PlayerPrefs.SetInt("selectedLanguage", (int)selectedLanguage);
+        PlayerPrefs.SetInt(SelectedLanguageKey, (int)selectedLanguage);
         PlayerPrefs.Save();
         // Notifies listeners under the onLanguageChange name with 0f as the payload.
         EventDispatcher.Instance.Dispatch(onLanguageChange, 0f);
     }
 
     /// <summary>
+    /// One step through the enum's integer values: the value after the given one, or Language.en
+    /// when that would reach LanguageCount. Does not check whether the result is supported.
+    /// </summary>
+    private static Language LanguageAfter(Language language)
+    {
+        language += 1;
+        if ((int)language >= LanguageCount)
+        {
+            return Language.en;
+        }
+
+        return language;
+    }
+
+    /// <summary>
     /// Moves to the next supported value after the current one and wraps past LanguageCount - 1 to
     /// Language.en; if the current language is the only supported one, the loop goes all the way
     /// round and lands on it again.
@@ -424,11 +387,7 @@
         // least one value in the range Language.en to LanguageCount - 1.
         do
         {
-            selectedLanguage += 1;
-            if ((int)selectedLanguage >= LanguageCount)
-            {
-                selectedLanguage = Language.en;
-            }
+            selectedLanguage = LanguageAfter(selectedLanguage);
         } while (!IsSupported(selectedLanguage));
 
         ChangeLanguage(selectedLanguage);
@@ -444,11 +403,7 @@
         // that lists every supported language as missing would keep the loop running.
         do
         {
-            selectedLanguage += 1;
-            if ((int)selectedLanguage >= LanguageCount)
-            {
-                selectedLanguage = Language.en;
-            }
+            selectedLanguage = LanguageAfter(selectedLanguage);
         } while (!IsSupported(selectedLanguage) || IsMissingInCurrentChapter(selectedLanguage));
 
         ChangeLanguage(selectedLanguage);
@@ -595,6 +550,54 @@
     }
 
     /// <summary>
+    /// Maps a system language to its enum value, for example SystemLanguage.ChineseSimplified to
+    /// Language.cs and SystemLanguage.Czech to Language.cz. The result may be unsupported, so the
+    /// caller has to pass it through ChangeLanguage.
+    /// </summary>
+    private static Language FromSystemLanguage(SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage)
+        {
+            case SystemLanguage.English:
+                return Language.en;
+            case SystemLanguage.Russian:
+                return Language.ru;
+            case SystemLanguage.French:
+                return Language.fr;
+            case SystemLanguage.Spanish:
+                return Language.es;
+            case SystemLanguage.Portuguese:
+                return Language.pt;
+            case SystemLanguage.German:
+                return Language.de;
+            case SystemLanguage.Italian:
+                return Language.it;
+            case SystemLanguage.Polish:
+                return Language.pl;
+            case SystemLanguage.Turkish:
+                return Language.tr;
+            case SystemLanguage.Japanese:
+                return Language.jp;
+            case SystemLanguage.Indonesian:
+                return Language.io;
+            case SystemLanguage.Dutch:
+                return Language.nl;
+            case SystemLanguage.Romanian:
+                return Language.ro;
+            case SystemLanguage.Czech:
+                return Language.cz;
+            case SystemLanguage.ChineseSimplified:
+                return Language.cs;
+            case SystemLanguage.ChineseTraditional:
+                return Language.ct;
+            // Any system language without a case, and SystemLanguage.Unknown, falls back to
+            // Language.en.
+            default:
+                return Language.en;
+        }
+    }
+
+    /// <summary>
     /// Does no work; the language is loaded on the first SharedInstance access instead.
     /// </summary>
     private void Start()
